The arrow that points at an off-screen zombie switches on at full strength the moment the zombie crosses the edge of the view, and cuts out just as abruptly on the way back. A zombie hovering near that edge makes a bright arrow blink. The arrow should ease in as the zombie moves further outside the view and ease out as it returns. Close zombies must reach full strength sooner than distant ones, so the warning is not weakened. Designers should be able to tune this per arrow in the inspector, or switch it off.

The arrow has a hard edge in angle. The code takes the angle between the view direction and the zombie, and if it is below minAngle, which is 55, it clears currentZombie and deactivates the object. From 55 upwards the arrow is drawn, and its alpha depends only on distance: one minus the inverse lerp between minDist and maxDist, then squared. Nothing about the angle reaches the alpha.

So a zombie 5 away at 54.9 degrees has no arrow, and at 55 degrees it has one at alpha 1. A small camera movement back and forth across that line toggles a fully opaque sprite. It is worst for close zombies, because the distance fade leaves those arrows strongest. Far arrows blink too, only more faintly.

The natural cure is to make the alpha reach zero exactly where the arrow is hidden. If the strength is 0 at minAngle and climbs over a band beyond it, the existing cut-off stays where it is and stops being noticeable. I prefer this to a fade driven by time. A timed fade-out would need the arrow to stay active after the branch that hides it has already returned, and would need remembered state for a zombie that has been let go. A separate, lower angle for hiding would reduce the blinking, but the arrow would still appear and vanish in one step.

One width for everybody is a poor fit. A wide band looks smooth, but it holds back the warning for a zombie that is almost on top of the hero. I therefore blend between two widths using the same minDist to maxDist range as the distance fade: 10 degrees for near zombies and extendAngle, which is 30, for the farthest. Both are public fields, so they can be tuned in the inspector beside the transforms. Arrows already set up in a scene or prefab should pick up the initial values, since they hold no stored value for the new fields.

For a zombie 5 away at 60 degrees, the present alpha is 1. With a 10 degree band it is halfway through, so the alpha becomes 0.5, and at 65 degrees it is back to 1. For a zombie 22.5 away at 60 degrees, the present alpha is 0.25. The band there is 20 degrees, the edge factor is 5 over 20, and the result is 0.0625. At 75 degrees that zombie has its full 0.25 again. Beyond the band the distance fade alone decides, as it does now.

The angle has to be captured at the right moment. targetAngle is later signed and wrapped, so 120 on the negative side becomes 240. Fed into the fade after that, a zombie at 60 degrees on the negative side would read as 300 and skip the fade entirely, while its mirror image on the other side would fade properly. I keep a copy of the unsigned value straight after the arc cosine, which makes both sides behave alike.

Rounding needs care as well. A dot product a hair beyond 1 makes the arc cosine return NaN, and NaN is not less than minAngle, so the hiding branch does not catch it. An inverse lerp on NaN would carry it into the sprite's alpha, which today depends on distance only. In that case I return a factor of 1, so the alpha stays what distance gives. Whether such an arrow ought to be drawn at all is a separate question that I leave alone.

A band of zero needs an explicit answer too. Mathf.InverseLerp returns 0 when both ends are equal, so a designer who sets the widths to 0 to get the old look would lose the arrow completely. Treating any band of zero or less as no fade makes 0 in both fields a clean off switch, and no separate checkbox is needed.

GameMenuEnemyDirection reads targetAngle and dist right after each call, so the fade must not leak into either. It only multiplies the alpha, and the sprite depth still comes from distance alone. If that class drops arrows that crowd each other, it probably still counts a nearly transparent one as present; that deserves a check in play. The comment beside the alpha says 5 or less is fully opaque, which holds only for the distance part from now on, so I reword it.

A test should pin the ramp at a distance of 5: alpha 0 at 55 degrees, 0.5 at 60 and 1 at 65, with a small tolerance and the same values on both sides of the view. It should also cover 22.5 at 75 degrees giving 0.25, both widths at 0 giving the pure distance alpha at 55 degrees, and targetAngle and dist coming out the same whatever the widths are.

@@ -3,6 +3,10 @@
  * and orders it by distance. SetZombie hides the arrow and resets targetAngle and dist for dead,
  * wall-hidden or distant zombies. It also hides the arrow for zombies within minAngle of the view
  * direction. GameMenuEnemyDirection reads targetAngle and dist right after each call.
+ *
+ * Just outside minAngle the arrow is also faded by angle, so that it eases in and out at the edge
+ * of the view instead of popping. That fade only scales the sprite's alpha; targetAngle, dist and
+ * the draw order do not depend on it.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
 	const float minAngle=55;
 	const float maxAngle=35;
 	const float extendAngle=30;
+	
+	// Degrees past minAngle over which the arrow fades in. Zombies at minDist or closer use
+	// nearFadeAngle, zombies at maxDist use farFadeAngle, and those in between use a blend.
+	// Setting both to 0 turns the edge fade off.
+	public float nearFadeAngle=10;
+	public float farFadeAngle=extendAngle;
 	
 	public Transform rootTrans;
 	public Transform scaleTrans;
@@ -73,6 +83,9 @@
 		// then signs the result and negatives wrap, so 120 on the negative side becomes 240.
 		targetAngle=Mathf.Acos(cos)*Mathf.Rad2Deg;
 		
+		// Kept before signing and wrapping, so that the edge fade treats both sides alike.
+		float viewAngle=targetAngle;
+		
 		if(Mathf.Abs(targetAngle)<minAngle)
 		{
 			currentZombie=null;
@@ -113,10 +126,10 @@
 		// Nearer zombies draw on top: a distance of 10 gives depth 3000.
 		sprite.depth=(int)((maxDist-dist)*100);
 		
-		// The inverse lerp is inverted and then squared: a distance of 5 or less is fully opaque,
-		// and 22.5 gives 0.25.
+		// The inverse lerp is inverted and then squared: by distance alone, 5 or less is fully
+		// opaque and 22.5 gives 0.25. The edge fade then scales that down near minAngle.
 		float alpha=1-Mathf.InverseLerp(minDist,maxDist,dist);
-		sprite.alpha=alpha*alpha;
+		sprite.alpha=alpha*alpha*EdgeFade(viewAngle,dist);
 		
 		rootTrans.localEulerAngles=new Vector3(0,0,angle);
 		
@@ -125,6 +138,36 @@
 		gameObject.SetActive(true);
 	}
 	
+	
+	// Share of the distance alpha kept for a zombie viewAngle degrees off the view direction:
+	// 0 at minAngle, rising evenly to 1 at the far side of the fade band.
+	float EdgeFade(float viewAngle,float zombieDist)
+	{
+		// Rounding can push the dot product just past 1, and Acos then gives NaN. The distance
+		// alpha is left alone in that case.
+		if(float.IsNaN(viewAngle))
+		{
+			return 1;
+		}
+		
+		float band=FadeBand(zombieDist);
+		
+		// InverseLerp gives 0 for an empty range, which would hide the arrow for good.
+		if(band<=0)
+		{
+			return 1;
+		}
+		
+		return Mathf.InverseLerp(minAngle,minAngle+band,viewAngle);
+	}
+	
+	// Width of the fade band in degrees. It is narrower for near zombies, so that their arrows
+	// reach full strength sooner.
+	float FadeBand(float zombieDist)
+	{
+		float far=Mathf.InverseLerp(minDist,maxDist,zombieDist);
+		return Mathf.Lerp(nearFadeAngle,farFadeAngle,far);
+	}
 	
 	static int Cross(Vector3 heroForward,Vector3 zombieDir)
 	{
